The elevator time out behaves poorly when the area groups several boards. Reading it with more than one child board always gives -1, even when every board holds the same value, so a user interface cannot show a real time out for a multi-board dispenser. Setting a value that matches the group's stored value does nothing, so boards that hold different values are never brought back in line. Reading should give the shared value whenever all boards agree. Setting should always align every board. Callers also need to see whether the boards agree and what each board holds.

The area keeps one local field, _TimeOutDsec, which defaults to 200 tenths of a second. When the object has child boards, the TimeOutDsec getter does not read that field. It returns the only child's value when there is exactly one child and -1 in every other case. With two boards that both hold 250, the getter therefore answers -1, the same answer it gives when the boards hold 250 and 300. The caller cannot tell "the boards disagree" apart from "the boards agree but there are two of them". I think that is the main gap for a dispenser with more than one board.

The setter has a related weakness. It only acts when _TimeOutDsec != value. On a parent, _TimeOutDsec is just the last value written through the parent. Each child's own value can differ from it, for example after a child was refreshed from its board or set directly, as the dispenser features code does through Childs[0]. Take a parent whose field is 200 and children that hold 200 and 300. Setting the parent to 200 is a no-op: nothing is pushed and the 300 board stays at 300. The one operation meant to make the boards agree does nothing in exactly the case where they disagree.

The getter becomes "the common value of the children, or -1 when they differ". I keep the existing -1 return for a child list that exists but is empty, because the present code also gives -1 for a count of zero. Without children it still returns _TimeOutDsec, as it does today. For a single child the result matches today's result, because one child always agrees with itself. The dispenser code that sets Childs[0].TimeOutDsec on a leaf child and then reads the group sees no difference.

The agreement check needs care with nesting. A child that has its own diverging children reports -1. If every child reported -1, a naive "all equal" test would call that agreement and report -1 as the common value while also claiming consistency. So a private helper, TryGetCommonChildTimeOut, first asks each child whether it is itself consistent and gives up on the first one that is not. Only after that does it compare values. A recursive descent through IsTimeOutConsistent handles this without any special depth limit.

The setter change is small. The condition becomes "the local field differs, or some child does not already hold this value". Another private helper, AllChildsHaveTimeOut, answers that second part. It returns true when there are no children, so a leaf behaves exactly as before: it acts only on a real change. When the condition holds, the body stays as it is. It stores the field, pushes the value into every child through the child's own setter (which recurses into grandchildren), and raises the TimeOutDsec notification. A nested child with disagreeing grandchildren reports -1, which differs from any real value, so it is realigned as well.

I considered an alternative: make the parent listen to its children and keep _TimeOutDsec mirrored. That would need knowledge of how child notifications are wired, which this class does not own. It would also change what ToXElement writes, since that method serializes _TimeOutDsec directly, and saved XML may already depend on that. Deriving the group answer on demand from the children leaves the stored format and the wire layout untouched. PopulateWriteAreaByteArray still writes _TimeOutDsec into two bytes at offset 0, and FromTELREVEXByteArray still reads two bytes from offset 0 into the property.

For visibility I add two public read-only members. IsTimeOutConsistent is true when there are no children or the child list is empty, and otherwise true only when all children agree. It lets a user interface tell "mixed" apart from a real value without relying on the -1 sentinel. ChildTimeOutsDsec returns each child's value in child order, or an empty array without children, so a screen can show per-board values when they differ. It uses Cast and Select from System.Linq, which the file already imports, so no new import is needed.

FromXElement needs no code change. It assigns through the property, so loading a saved value now also realigns every child even when the parent's field already held it. I add a comment there, because that is a visible consequence of loading. ToXElement keeps writing the local field. I extend its comment to say that for a group this is the last value applied to all boards, so the comment does not suggest it reflects whatever the boards hold right now.

The comments on the class, the field and the property all describe single-board semantics or the old "-1 with more than one child" rule. I update each of them so nothing in the file contradicts the new behaviour. The getter's inline comment also changes, because the old one states outright that more than one child is always ambiguous.

Here are two examples. Take two children holding 250 and 250. Today the getter returns -1; afterwards it returns 250, and IsTimeOutConsistent is true. Take children holding 200 and 300 with the parent field at 200. Today reading gives -1 and setting 200 changes nothing. Afterwards reading still gives -1, IsTimeOutConsistent is false, and ChildTimeOutsDsec is {200, 300}. Setting 200 pushes the value to both children, raises the notification, and from then on reading gives 200.

One behaviour a caller could notice is that setting a parent to its current field value can now raise TimeOutDsec notifications. That happens only when a child actually differed. It is the intended outcome, because something really changed on a board. Leaves raise notifications exactly as before.

The subclass that represents the read result inherits all of this unchanged. It probably never has children of its own, in which case it follows the leaf path in every member.

Tests should cover the following. The getter should return the shared value for two or more agreeing children and -1 for disagreeing ones. It should return -1 for an empty child list and the field value without children. Setting a value equal to the parent field must still realign a disagreeing child. A leaf should raise no notification when set to its current value. A nested group with disagreeing grandchildren should be reported as inconsistent at the top level. ChildTimeOutsDsec should list values in child order.

@@ -7,7 +7,9 @@
 namespace syriRo.Protocol
 {
     /// <summary>
-    /// Write arguments definition for elevator time out TELREVEX STM area
+    /// Write arguments definition for elevator time out TELREVEX STM area.
+    /// When the area groups several boards (childs), reading gives the value they share and
+    /// writing applies the value to every board.
     /// </summary>
     public class TELREVEXWriteElevatorTimeOutArgs : TELREVEXBaseRefreshableWriteableSerializableArea, IHasEEPromSection
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Default of 200 tenths, i.e. 20 seconds.
+        /// For a group of boards this holds the last value applied to the whole group.
         /// </summary>
         private int _TimeOutDsec = 200;
 
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the elevator time out in tenths of second
+        /// Gets or sets the elevator time out in tenths of second.
+        /// With child boards the getter returns the value they all share, or -1 when they
+        /// disagree; the setter applies the value to every child board.
         /// </summary>
         public int TimeOutDsec
         {
@@ -46,12 +51,13 @@
             {
                 int
                     lReturn = -1;
-                // With more than one child board the value is ambiguous and -1 is returned; with
-                // exactly one, the child's value is returned.
+                // With child boards the value is returned only when every child holds the same
+                // one; if they differ, or the child list is empty, -1 is returned.
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
-                        lReturn = ((TELREVEXWriteElevatorTimeOutArgs)Childs[0]).TimeOutDsec;
+                    int lCommon;
+                    if (TryGetCommonChildTimeOut(out lCommon))
+                        lReturn = lCommon;
                     else
                         lReturn = -1;
                 }
@@ -61,8 +67,10 @@
             }
             set
             {
-                // Only a real change updates the children and raises the notification.
-                if (_TimeOutDsec != value)
+                // The value is applied when the local field differs or when any child board holds
+                // another value, so boards that drifted apart are realigned even if the local
+                // field already matches. A leaf acts only on a real change.
+                if (_TimeOutDsec != value || !AllChildsHaveTimeOut(value))
                 {
                     _TimeOutDsec = value;
                     if (HasChilds)
@@ -89,6 +97,7 @@
                 // element makes the lookup throw and the method returns false.
                 if (!pArgs.Name.LocalName.Equals(ClassName))
                     lArgs = pArgs.Element(ClassName);
+                // Assigned through the property, so every child board is aligned on the loaded value.
                 TimeOutDsec = (int)lArgs.Element("TimeOutDsec");
                 lReturn = true;
             }
@@ -110,7 +119,8 @@
                 lReturn = null;
             try
             {
-                // Serializes the local field, not the child-derived property value.
+                // Serializes the local field, not the child-derived property value; for a group
+                // of boards this is the last value applied to all of them.
                 lReturn = new XElement(ClassName,
                     new XElement("TimeOutDsec", _TimeOutDsec)
                 );
@@ -190,5 +200,84 @@
         {
             get { return E_TelrevexSTMEEPromSections.General_TELREVEX_STM_Configurations; }
         }
+
+        /// <summary>
+        /// Gets whether all child boards share the same elevator time out
+        /// (always true without childs or with an empty child list)
+        /// </summary>
+        public bool IsTimeOutConsistent
+        {
+            get
+            {
+                if (!HasChilds || Childs.Count == 0)
+                    return true;
+                int lCommon;
+                return TryGetCommonChildTimeOut(out lCommon);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elevator time out of each child board, in child order (empty without childs)
+        /// </summary>
+        public int[] ChildTimeOutsDsec
+        {
+            get
+            {
+                if (!HasChilds)
+                    return new int[0];
+                return Childs.Cast<TELREVEXWriteElevatorTimeOutArgs>().Select(lItem => lItem.TimeOutDsec).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the elevator time out shared by all child boards
+        /// </summary>
+        /// <param name="pCommon">Shared value, or -1 when childs disagree or there are none</param>
+        /// <returns>True if at least one child exists and all childs share the same value</returns>
+        private bool TryGetCommonChildTimeOut(out int pCommon)
+        {
+            pCommon = -1;
+            if (!HasChilds)
+                return false;
+            bool
+                lFound = false;
+            foreach (ISAETCmdResult lItem in Childs)
+            {
+                TELREVEXWriteElevatorTimeOutArgs lChild = (TELREVEXWriteElevatorTimeOutArgs)lItem;
+                // A child whose own boards disagree makes the whole group inconsistent.
+                if (!lChild.IsTimeOutConsistent)
+                {
+                    pCommon = -1;
+                    return false;
+                }
+                int lValue = lChild.TimeOutDsec;
+                if (!lFound)
+                {
+                    pCommon = lValue;
+                    lFound = true;
+                }
+                else if (lValue != pCommon)
+                {
+                    pCommon = -1;
+                    return false;
+                }
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Checks whether every child board already holds the given elevator time out
+        /// </summary>
+        /// <param name="pValue">Time out in tenths of second to compare with</param>
+        /// <returns>True if all childs hold the value (or there are no childs)</returns>
+        private bool AllChildsHaveTimeOut(int pValue)
+        {
+            if (!HasChilds)
+                return true;
+            foreach (ISAETCmdResult lItem in Childs)
+                if (((TELREVEXWriteElevatorTimeOutArgs)lItem).TimeOutDsec != pValue)
+                    return false;
+            return true;
+        }
     }
 }
